Clearing a nested master on the room-type record behaves differently depending on who is listening. With a handler attached, setting RoomType, BaseData or GroupData to null announces the change while the property still reads null, then announces it again once an empty object takes its place. With no handler, the null simply stays, and the next read of a member fails. These three properties should never read as null, with or without a listener, and each assignment should be announced once, with the final value already in place. All setters should share one store-and-announce path. Plain properties keep notifying on every assignment.

The record has two jobs mixed into one helper. FirePropertyChanged raises PropertyChanged, and afterwards it compares the property name with "GroupData", "RoomType" and "BaseData" to decide whether a null has to be replaced by an empty object. Notification and the rule about what the record may hold are therefore tied together, and the second runs only when the first does.

The tie shows in the outer condition. Everything in the helper sits inside a test that PropertyChanged is not null, so a record nobody listens to never reaches the replacement. The setter has already stored the null by then, and nothing else in that path puts it right. Whether RoomType can be read safely after being cleared depends on whether something happens to be bound to the record at that moment.

This matters in practice. The view model that owns such a record sets RoomType to null when it resets its form, and it builds its request from RoomType.Id and BaseData.Id. That usage expects an empty object to be there after a clear. It works only while a handler is attached, which is probably the normal case with a live view but is not something the record itself promises.

The order is the other half of the problem. The event is raised first and the null check comes after, so a handler that reads the property during the first notification sees null. Only then does the helper assign a new object through the property, which runs the setter again and raises the same name a second time. One assignment by the caller becomes two announcements, the first of which describes a state the record is about to abandon.

Take RoomType = null with one handler attached. Today the field becomes null, the handler is called with "RoomType" and reads null, the helper then assigns a new CommonMstData, and the handler is called with "RoomType" again and reads the empty object. If the handler reads RoomType.Id on the first call, it throws a NullReferenceException, the replacement is never reached, and the record is left holding the null.

The same assignment with no handler is simpler and worse. The field becomes null, the helper finds no subscriber and does nothing, and a later read of RoomType.Id throws. With the new setters both cases come out alike: the null is turned into a new CommonMstData before anything is stored, so the field goes straight to the empty object. An attached handler gets exactly one "RoomType" notification for that assignment and reads the empty object; without one, the later read of Id simply works on that object.

The right place for the rule is the setter of each nested property, because that is where the type is known and where the value arrives. Each of the three passes value ?? new CommonMstData(), or new MstType() for GroupData, so the decision is made before the field changes. There is then no moment at which the record holds a null that it intends to replace, and no need for the setter to be entered a second time.

I consider keeping the replacement in FirePropertyChanged and just moving it above the subscriber test. That cures the unsubscribed case, but the helper still has to recognise properties by comparing strings, and assigning through the property there still re-enters the setter, so an attached handler is still called twice. Writing the backing fields directly from the helper avoids that, yet leaves a method whose name says it fires an event quietly changing data. Replacing null in the getters is no better, since a read would then alter the record.

For the storing and announcing itself I want one small generic method, SetValue, which takes the backing field by reference, the value and the property name. It assigns and then calls FirePropertyChanged. All eight setters go through it, so the order of storing first and announcing second is written in a single place, and FirePropertyChanged is left with only its two conditions and the event. I could make a second generic helper that creates the empty object itself, but it would need a constructor constraint on the nested types, and a plain ?? in three setters is clearer and asks nothing new of them.

SetValue deliberately does not compare the old value with the new one. The present setters notify even when the value is equal, and a bound view may rely on that to refresh, so skipping equal values would be a separate change in behaviour. Setting Floor to "2" when it already holds "2" stores it and raises "Floor" once under the present lines, and does precisely the same under the new ones.

The plain text properties stay as permissive as they are. Floor, Ward, RoomNo and RoomTypes store whatever they are given, null included, because the present replacement rule covers only the three nested objects. Turning a null string into an empty one may be tempting, but it would alter what a caller reads back, and nothing in this problem asks for it. MstId is a long and has no null to consider.

There are effects a caller can notice. A handler that treats a null RoomType, BaseData or GroupData as a signal no longer sees one, and code that counts notifications gets one where it used to get two. A record cleared without a subscriber now holds an empty object instead of null, which may also show up if the record is ever serialised. The view model resets RoomType by assigning null and that still compiles and still ends in an empty object, but whether any handler elsewhere tests for null has to be checked.

The comments need care too, since several describe the old behaviour outright. The header says the swap happens only while a handler is subscribed, the field comment says a later setter call can still store null, and the helper's summary warns that the replacement depends on a subscriber. All of these become false and have to state the new rule instead. The remark about notifying on equal values is still true, but it belongs on SetValue now, because that is where the behaviour lives.

A test should pin the nested rule for each of the three properties, both with and without a handler. Without one, assigning null and reading the property must give a non-null object. With one, the handler must be called once, with the right name, and must read a non-null object during the call, the same instance the property returns afterwards. Assigning a real object must keep that very instance, and assigning an equal string to Floor twice must raise "Floor" twice, so that nobody later slips in an equality check unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Holds one room-type master record for data binding: floor, ward, room number, a room-types
  * string, an id and three nested master objects, each setter raising PropertyChanged with its own
- * name. The constructor creates the three nested objects, and the shared notify helper swaps any
- * of them set to null for a new empty instance, but only while a handler is subscribed.
+ * name. The constructor creates the three nested objects, and their setters store a new empty
+ * instance when they are given null, whether or not a handler is subscribed. All setters store
+ * and notify through one shared helper, so a handler is told once per assignment and reads the
+ * value that the record keeps.
  */
 using TalleTor.Constants;
 using System.ComponentModel;
@@ -15,8 +17,8 @@
         #region Variables
 
         /// <summary>
-        /// These three reference fields are non-null after construction; a later setter call can
-        /// still store null.
+        /// These three reference fields are non-null after construction and stay so: their setters
+        /// replace null with a new empty instance before anything is stored.
         /// </summary>
         private CommonMstData baseData;
         private MstType groupData;
@@ -45,10 +47,7 @@
             }
             set
             {
-                floor = value;
-                // Every setter stores the value and notifies even when the new value equals the
-                // old one.
-                this.FirePropertyChanged("Floor");
+                this.SetValue(ref floor, value, "Floor");
             }
         }
         public string Ward
@@ -59,10 +58,13 @@
             }
             set
             {
-                ward = value;
-                this.FirePropertyChanged("Ward");
+                this.SetValue(ref ward, value, "Ward");
             }
         }
+        /// <summary>
+        /// Never reads as null. Assigning null clears the room type: a new empty instance is
+        /// stored and announced once.
+        /// </summary>
         public CommonMstData RoomType
         {
             get
@@ -71,8 +73,7 @@
             }
             set
             {
-                roomType = value;
-                this.FirePropertyChanged("RoomType");
+                this.SetValue(ref roomType, value ?? new CommonMstData(), "RoomType");
             }
         }
         public long MstId
@@ -83,10 +84,13 @@
             }
             set
             {
-                mstId = value;
-                this.FirePropertyChanged("MstId");
+                this.SetValue(ref mstId, value, "MstId");
             }
         }
+        /// <summary>
+        /// Never reads as null. Assigning null clears the base data: a new empty instance is
+        /// stored and announced once.
+        /// </summary>
         public CommonMstData BaseData
         {
             get
@@ -95,10 +99,13 @@
             }
             set
             {
-                baseData = value;
-                this.FirePropertyChanged("BaseData");
+                this.SetValue(ref baseData, value ?? new CommonMstData(), "BaseData");
             }
         }
+        /// <summary>
+        /// Never reads as null. Assigning null clears the group data: a new empty instance is
+        /// stored and announced once.
+        /// </summary>
         public MstType GroupData
         {
             get
@@ -107,8 +114,7 @@
             }
             set
             {
-                groupData = value;
-                this.FirePropertyChanged("GroupData");
+                this.SetValue(ref groupData, value ?? new MstType(), "GroupData");
             }
         }
 
@@ -120,8 +126,7 @@
             }
             set
             {
-                roomNo = value;
-                this.FirePropertyChanged("RoomNo");
+                this.SetValue(ref roomNo, value, "RoomNo");
             }
         }
         public string RoomTypes
@@ -132,8 +137,7 @@
             }
             set
             {
-                roomtypes = value;
-                this.FirePropertyChanged("RoomTypes");
+                this.SetValue(ref roomtypes, value, "RoomTypes");
             }
         }
 
@@ -156,8 +160,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Does nothing when no handler is attached or the name is null or empty, so the null
-        /// replacement below also depends on a subscriber.
+        /// Stores a value in its backing field and then announces it; every setter goes through
+        /// here. Setters that replace null do so before the call, so a handler never reads a value
+        /// that is about to be swapped for another.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            // There is no comparison with the old value: an assignment notifies even when the new
+            // value equals the old one.
+            this.FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Only raises the event and never changes the record. Does nothing when no handler is
+        /// attached or the name is null or empty.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
@@ -165,28 +182,7 @@
             {
                 if (!string.IsNullOrEmpty(propertyName))
                 {
-                    // The event is raised before the null check, so a handler first sees the null;
-                    // setting RoomType to null fires "RoomType", then the setter runs again with a
-                    // new CommonMstData and fires "RoomType" a second time.
                     this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                    if (propertyName == "GroupData")
-                    {
-                        // The re-entered setter passes a non-null value, so this recursion stops
-                        // after one extra call.
-                        if (GroupData == null)
-                            GroupData = new MstType();
-                    }
-                    else if (propertyName == "RoomType")
-                    {
-                        if (RoomType == null)
-                            RoomType = new CommonMstData();
-                    }
-                    else if (propertyName == "BaseData")
-                    {
-                        if (BaseData == null)
-                            BaseData = new CommonMstData();
-                    }
                 }
             }
         }
